Winning a coop battle plays a victory intro of several seconds before any reward is applied, and the back button does nothing during that time. Players who press back expect to get past the fanfare. Back during the intro should jump straight to its end, so the exp is applied and the buttons unlock. A later back press should leave as it does today.

Today `CancelPopUp` only acts when `doneButton.IsEnabled` is true. `PrepareBeforeShowPopUp` disables both buttons, and only the `OnComplete` of the intro sequence built in `ShowPopUp` enables them again. That sequence scales the title in over 0.5s and waits 1s. It then moves the main frame twice, with each move lasting distance divided by `tweenMoveSpeed`. So every back press during the intro is dropped silently. The sequence is created inline and never kept, so nothing in the popup can reach it afterwards to cut it short.

I plan to keep the intro sequence in a private field and let `CancelPopUp` complete it when the done button is still disabled. DOTween's `Complete()` sends every nested tween to its end value and fires the sequence's `OnComplete`. That means the existing reward logic still runs exactly once and in the same order: `AddExp`, `ResetPooledExp`, `AddChest`, the reward texts, `PlayGainExpEffect`, the save and the button unlock. I prefer this to enabling the done button earlier, because the exp is only added inside that callback. Leaving before it ran would skip the reward and the save entirely. I also prefer it to copying the reward code into `CancelPopUp`, which would duplicate logic and risk applying the pooled exp twice.

The second state with both buttons disabled is while an ad is playing after `WatchAdButtonClickHandler`. There, back must stay ignored. By then the intro has finished, and DOTween kills completed tweens by default, so `IsActive()` on the stored sequence returns false and the new branch does nothing. `IsActive()` also returns false for a null reference, but I keep an explicit null check for readability. A second back press during the intro cannot double-apply exp either. After `Complete()` the sequence is inactive and the done button is enabled, so that press takes the existing leave path. The exp bar animation started from `PlayGainExpEffect` is not skipped; it keeps running while the buttons are already usable, as it does today once the intro ends.

For example, with a start of -1000, a pause of -200 and a speed of 1000, the first frame move alone takes 0.8s after 1.5s of title scaling and waiting. Today a back press at 1.0s is ignored and the rewards appear only after the remaining moves finish. With the new lines, the same press snaps the title and frame to their end positions and applies the pooled exp at once. The reward texts show, and the buttons unlock, with `watchAdButton` still off for an ad fight. A press at any point after that calls `DoneButtonClickHandler` as before.

The comment on `CancelPopUp` becomes false and needs rewriting to describe the skip. A test should pin down three things. Cancelling mid-intro calls `AddExp` exactly once and enables the done button. Cancelling again leaves coop mode. Cancelling while an ad is in progress changes nothing.

@@ -54,6 +54,8 @@
 
 	private List<CoopHelperListItem> coopHelperItems = new List<CoopHelperListItem>();
 
+	private Sequence introSequence;
+
 	public override bool Init()
 	{
 		if (base.Init())
@@ -103,10 +105,16 @@
 
 	public override void CancelPopUp()
 	{
-		// Back is ignored until the reward animation has enabled the done button.
+		// Before the done button is enabled, back skips the victory intro: the intro jumps to its
+		// end, which applies the exp and unlocks the buttons. A later back then leaves. Once the
+		// intro is over (for example while an ad runs), back is ignored until the buttons unlock.
 		if (doneButton.IsEnabled)
 		{
 			DoneButtonClickHandler();
+		}
+		else if (introSequence != null && introSequence.IsActive())
+		{
+			introSequence.Complete();
 		}
 	}
 
@@ -144,7 +152,8 @@
 		victoryParticles.Play();
 		// Each move lasts distance / tweenMoveSpeed. With start -1000, pause -200 and speed 1000,
 		// the first move takes 0.8s. Join runs the title move alongside the frame's second move.
-		DOTween.Sequence().Append(victoryTitle.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutSine)).AppendInterval(1f)
+		// The sequence is kept so that back can complete it early from CancelPopUp.
+		introSequence = DOTween.Sequence().Append(victoryTitle.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutSine)).AppendInterval(1f)
 			.Append(mainFrameTransform.DOLocalMoveY(mainTransformPauseY, (mainTransformPauseY - mainTransformStartY) / tweenMoveSpeed))
 			.Append(mainFrameTransform.DOLocalMoveY(mainTransformEndY, (mainTransformEndY - mainTransformPauseY) / tweenMoveSpeed))
 			.Join(victoryTitle.DOLocalMoveY(victoryEndY, (victoryEndY - victoryStartY) / tweenMoveSpeed))
